The land info popup goes stale while it is open. It fills in the owner line, the mortgaged overlay and the trade, mortgage and build buttons once, when it is shown, and never looks at the tile again. If a robot buys, mortgages or builds on that tile or its group during its turn, the popup keeps showing the old owner and the old buttons.

The user can then press a button that no longer applies and be sent to a trade, mortgage or build screen for an action the rules now forbid. The popup should always match the tile's live state. A click on an action that has stopped being valid should do nothing.

Today everything the popup shows is decided in OnEnable. That one method sets the owner name and colour, the title, the image and the mortgaged overlay. It then decides which of the trade, mortgage and build buttons appear, using `currentLand.ownerId`, `currentLand.isMortgaged`, `LandsController.isUnmortgagedMonopoly(currentLand)` and `LandsController.getHouseCountsByGroup(currentLand.group)`. Last it switches on the matching price details panel. Update only reads `InputManager.clickedButton` and acts on it. Nothing reads the tile again until the popup is disabled and enabled.

That matters because the popup is not modal against the rest of the game. Robots probably keep taking turns while the human is reading a tile, and the existing tests already look for a robot's name in `LandInfoMenu/OwnerName`. So a tile shown as unowned can be bought while the popup is open. A robot can also mortgage its tile, or build on a sibling in the same group, and the popup keeps showing the state from when it opened.

The buttons are the worse half of this. Update acts on a click with no further check. The trade case builds a `TradeOffer` from `PawnController.humanId` to `currentLand.ownerId` and puts the tile on the owner's side. If the tile has since gained houses in its group, the user lands in a trade that OnEnable's own rule would have refused. The mortgage and build cases pass `currentLand.id` on the same way, even after the rules that hid or showed those buttons have changed.

So the popup needs two things. It has to redraw itself when the tile's relevant state changes while it is open. And each action click has to be checked against the live rules before it opens the next popup.

I split OnEnable into a `refresh` method that OnEnable calls. Refresh first records the state it is drawing: the owner id, the mortgaged flag, whether the group has any houses, and whether the tile is an unmortgaged monopoly. It then calls three parts. `showHeader` holds the owner, title, image and overlay code unchanged. `showButtons` is new. `showDetails` holds the price details code unchanged. The owner and title code stays together in one part because the title branch writes into `ownerLabel` for tiles that are not land, company or transport. That has to happen after the owner branch has set it, so the order is kept as it is.

The button rules move into small predicates that both the drawing code and the click handlers use, so they cannot drift apart. `groupHasHouses` wraps the `> 0` test on `getHouseCountsByGroup`. `canBuild` requires the human owner and an unmortgaged monopoly. `canMortgage` requires the human owner and no houses in the group. `canTrade` requires an owner other than the human, an owner that is not `-1`, and no houses in the group. These match the old branches exactly. In the old else branch the human is not the owner, `ownerId == -1` hides trade, houses hide trade, and anything else shows it. In that branch mortgage and build are always hidden, which is what the human-owner test in the new predicates gives.

The mortgage caption needs care. The old code made the button active, set MORTGAGE on its `TextMesh`, and only switched to UNMORTGAGE when the human owned a mortgaged tile with no houses in the group. The button is activated first probably because `GetComponentInChildren` does not find components under an inactive object. I keep that order. The caption is now chosen directly from `isMortgaged`, and only after that is the button's visibility set from `canMortgage`. Whenever the button is visible, the caption is what it was before. When it is hidden the caption does not matter, and the next refresh sets it again anyway.

For detecting change I chose a comparison in Update over an event from the rest of the program. Nothing in this class is told when a tile changes hands or gains houses. Adding such notifications would mean touching the controllers, and this class is the one that goes stale. `stateChanged` compares the four recorded values with the live ones. Update calls `refresh` when they differ and only then handles the click. The cost is one house count lookup and one monopoly test per frame, and only while the popup is active. That seems acceptable for a popup.

I track the monopoly flag as well as the tile's own owner. The tile's owner does not change when a sibling tile in the group is traded or mortgaged, yet that can flip `isUnmortgagedMonopoly` and with it the build button. I store houses as a bool, not a count, because the buttons only depend on "more than zero". That also avoids relying on the exact numeric type that `getHouseCountsByGroup` returns.

The click guard handles a race that the redraw cannot. A click may be recorded in the same frame as the state change, on a button that refresh has just hidden. Each action case still clears `InputManager.clickedButton` first. It then checks `canTrade`, `canMortgage` or `canBuild`. If the check fails it breaks out without the click sound and without closing the popup, so the user sees the refreshed popup and no stale action runs. The close case has no rule and stays as it is. When the checks pass, each case behaves exactly as before, opening the same popup with the same land id or the same `TradeOffer`.

Two examples. First, the popup is open on an unowned land tile and a robot buys it. Today the owner name stays "-" in white and trade stays hidden until the popup is reopened. With the new code, on the next frame `ownerId` no longer equals the recorded `-1`. Refresh sets the owner name to the robot's player name in the robot's colour, and trade appears because the group has no houses.

Second, the popup is open on a robot's tile with trade visible, and the robot builds a house on a sibling tile. Today trade stays visible, and a click opens a trade offer for a tile in a built-up group. With the new code the house check flips, refresh hides trade, and a click recorded in that same frame is dropped by `canTrade`.

Edge cases. `currentLand` is still only set by the static `setup`, so everything keys off whatever land id the game menu passed last. Tiles that are not land, company or transport have `ownerId` below zero and never change owner. For them `stateChanged` stays false, and the house and monopoly checks repeat what OnEnable already did for them. The price details panels get `setup(currentLand)` again on each refresh, which should only update their figures. That still has to be checked in `PriceDetailsScript`, but the method is already called once per showing in exactly this way.

Tests should pin down both halves. Open the popup on an unowned tile, let a robot buy it, and assert that the screen shows `LandInfoMenu/OwnerName:` with the robot's name without reopening. Then, with a robot's tile open, add a house in its group and assert that the trade button is gone and that a trade click leaves the popup open with no trade menu. A plain case for a human-owned mortgaged tile should still show UNMORTGAGE, to guard the caption order.

@@ -28,12 +28,40 @@
 	public GameObject buildButton;
 	public GameObject mortgagedLayer;
 
+	/// <summary>
+	/// State of currentLand as last drawn. Update compares it with the live state so the popup is
+	/// redrawn when the tile changes while it is open.
+	/// </summary>
+	int shownOwnerId;
+	bool shownMortgaged;
+	bool shownGroupHasHouses;
+	bool shownMonopoly;
+
 	public static void setup(int landId) {
 		currentLand = LandsController.instance.landObjects[landId];
 	}
 
 	
-	void OnEnable () {		
+	void OnEnable () {
+		refresh();
+	}
+
+	/// <summary>
+	/// Redraws the whole popup from the live state of currentLand and remembers that state, so
+	/// Update can tell when it goes stale.
+	/// </summary>
+	void refresh() {
+		shownOwnerId = currentLand.ownerId;
+		shownMortgaged = currentLand.isMortgaged;
+		shownGroupHasHouses = groupHasHouses();
+		shownMonopoly = LandsController.isUnmortgagedMonopoly(currentLand);
+
+		showHeader();
+		showButtons();
+		showDetails();
+	}
+
+	void showHeader() {
 		// An ownerId of zero or more means the tile is owned. Ownable types with no owner show a
 		// dash, and other tiles show no owner line.
 		if(currentLand.ownerId >= 0) {
@@ -76,43 +104,20 @@
 		} else {
 			mortgagedLayer.SetActive(false);
 		}
-		// The button is reset to visible with the MORTGAGE caption each time, because an earlier
-		// showing may have hidden it or relabelled it UNMORTGAGE.
+	}
+
+	void showButtons() {
+		// The caption is set each time, because an earlier showing may have relabelled it. The
+		// button is made visible first so that its caption can be reached, and is then shown
+		// only when mortgaging is allowed.
 		mortgageButton.SetActive(true);
-		mortgageButton.transform.GetComponentInChildren<TextMesh>().text = TranslatorUtil.translate("MORTGAGE");
-
-		// Only the human owner gets build and mortgage options. Build needs an unmortgaged
-		// monopoly. Mortgage is hidden while the tile's group has any houses, so one house on a
-		// sibling tile blocks mortgaging this one.
-		if(currentLand.ownerId == PawnController.humanId) {
-			tradeButton.SetActive(false);
-			if(LandsController.isUnmortgagedMonopoly(currentLand)) {
-				buildButton.SetActive(true);
-			} else {
-				buildButton.SetActive(false);
-			}
-			if(LandsController.getHouseCountsByGroup(currentLand.group) > 0) {
-				mortgageButton.SetActive(false);
-			} else {
-				mortgageButton.SetActive(true);
-				if(currentLand.isMortgaged) {
-					mortgageButton.GetComponentInChildren<TextMesh>().text = TranslatorUtil.translate("UNMORTGAGE");
-				}
-			}
-		} else {
-			// For a tile the human does not own, trade is offered only when some player owns it
-			// and its group has no houses.
-			if(currentLand.ownerId == -1) {
-				tradeButton.SetActive(false);
-			} else if(LandsController.getHouseCountsByGroup(currentLand.group) > 0) {
-				tradeButton.SetActive(false);
-			} else {
-				tradeButton.SetActive(true);
-			}
-			mortgageButton.SetActive(false);
-			buildButton.SetActive(false);
-		}
-
+		mortgageButton.transform.GetComponentInChildren<TextMesh>().text = TranslatorUtil.translate(currentLand.isMortgaged ? "UNMORTGAGE" : "MORTGAGE");
+		mortgageButton.SetActive(canMortgage());
+		tradeButton.SetActive(canTrade());
+		buildButton.SetActive(canBuild());
+	}
+
+	void showDetails() {
 		//hide details
 		landPriceDetails.gameObject.SetActive(false);
 		companyPriceDetails.gameObject.SetActive(false);
@@ -131,10 +136,48 @@
 		}
 	}
 
+	bool groupHasHouses() {
+		return LandsController.getHouseCountsByGroup(currentLand.group) > 0;
+	}
+
+	// Only the human owner gets build and mortgage options. Build needs an unmortgaged
+	// monopoly. Mortgage is refused while the tile's group has any houses, so one house on a
+	// sibling tile blocks mortgaging this one.
+	bool canBuild() {
+		return currentLand.ownerId == PawnController.humanId && LandsController.isUnmortgagedMonopoly(currentLand);
+	}
+
+	bool canMortgage() {
+		return currentLand.ownerId == PawnController.humanId && !groupHasHouses();
+	}
+
+	// For a tile the human does not own, trade is offered only when some player owns it and its
+	// group has no houses.
+	bool canTrade() {
+		return currentLand.ownerId != PawnController.humanId && currentLand.ownerId != -1 && !groupHasHouses();
+	}
+
+	bool stateChanged() {
+		return currentLand.ownerId != shownOwnerId
+			|| currentLand.isMortgaged != shownMortgaged
+			|| groupHasHouses() != shownGroupHasHouses
+			|| LandsController.isUnmortgagedMonopoly(currentLand) != shownMonopoly;
+	}
+
 	void Update () {
+		// The tile may be bought, mortgaged or built on by another player while this popup is
+		// open, so it is redrawn as soon as its state differs from what is shown.
+		if(stateChanged()) {
+			refresh();
+		}
 		switch(InputManager.clickedButton) {
 		case "LandInfoMenu_TradeButton":
 			InputManager.clickedButton = null;
+			// A click registered before the popup was redrawn is dropped when the action no
+			// longer applies.
+			if(!canTrade()) {
+				break;
+			}
 
 			SoundEffects.playSound(SoundEffects.instance.buttonClick);
 			MenuController<GameMenuController>.instance.popups.landInfoMenu.SetActive(false);
@@ -147,6 +190,9 @@
 			break;
 		case "LandInfoMenu_MortgageButton":
 			InputManager.clickedButton = null;
+			if(!canMortgage()) {
+				break;
+			}
 			
 			SoundEffects.playSound(SoundEffects.instance.buttonClick);
 			MenuController<GameMenuController>.instance.popups.landInfoMenu.SetActive(false);
@@ -155,6 +201,9 @@
 			break;
 		case "LandInfoMenu_BuildButton":
 			InputManager.clickedButton = null;
+			if(!canBuild()) {
+				break;
+			}
 			
 			SoundEffects.playSound(SoundEffects.instance.buttonClick);
 			MenuController<GameMenuController>.instance.popups.landInfoMenu.SetActive(false);
